The message box always shows "Message" as the hint in its empty entry and "Send" on its button. Both words are fixed inside the control, so a page cannot translate them, or word them to suit its conversation, without reaching into the control's child views.

A page should be able to choose the hint and the button caption from XAML, from code or through a binding, and change them while the box is on screen. A page that chooses nothing must keep today's two words, and the typed text and the send command must go on working as they do now.

The constructor creates the entry with `Placeholder = "Message"` and the button with `Text = "Send"`. These are literals in object initialisers on two local variables, so once the constructor finishes there is no member of the view through which a page can change them. The control already offers bindable properties such as `KeepOpen` and `Message`, but none of them carries wording. The one visible text a user sees before typing, and the one on the button, are therefore both parts a page cannot influence.

That matters most for translation. A page that shows the rest of its text in another language still gets an English hint and an English button. It also matters for tone: a support conversation may want "Describe the problem" where a general chat wants "Message". Getting there now means digging through the view's content for the entry and the button, which ties the page to how the control is assembled.

I want two more bindable strings on the view, `Placeholder` and `SendText`. Their defaults are exactly the present literals, "Message" and "Send". The page layout that uses this control binds `IsMedia`, `SelectedMediaList`, `IsAudioMessage`, `KeepOpen` and `Message`, and sets no wording, so with those defaults it keeps the hint and the caption it has today. Both properties keep the ordinary binding mode, because nothing inside the control ever changes its own wording and there is nothing to write back, unlike `Message`, which is two-way.

The important choice is where the entry and the button read the wording from. The existing bindings for `Entry.TextProperty` and `Button.CommandProperty` are bare paths that resolve against the inherited `BindingContext`. If I bound the hint with a bare path as well, it would look for a property of that name on the view model, and a value set on the control in XAML would never reach the entry. Every view model would also need to grow two text properties. So these two bindings take the view itself as an explicit source. I want a comment on that, since it sits right beside a binding that deliberately does the opposite.

A property-changed callback that pushes the value into the child is the other obvious route. It would work, but the entry and the button are locals today, so I would have to promote both to fields and write a static callback for each property. A binding with a source does the same job in one line per child, handles the initial value and later changes alike, and matches how the constructor already wires things. Constructor arguments would be worse: they cannot be bound and they cannot change afterwards.

Taking a plain example, `new MessagingEntryView()` gives a hint of "Message" and a button reading "Send" under the present lines, and the same under the new ones, because the bindings read the defaults. With `SendText` set to "Envoyer" and `Placeholder` set to "Votre message", the present code has no such properties to set at all. The new code shows "Votre message" in the empty entry and "Envoyer" on the button. If the page later sets `SendText` to "Reply", the view raises its change notification and the button follows.

There are a few edges to consider. A view model that happens to have its own `Placeholder` property has no effect unless the page binds the control's property to it, which is what an explicit source should mean. Replacing the `BindingContext` redirects the text and the command as before, but leaves wording set directly on the control alone. An empty or null string simply gives no hint or no caption; I see no reason to override that, since an empty hint is a fair choice. A longer caption takes more width, and the entry, which is set to fill and expand, should give way.

The comments need care too. The opening one says that both children are bound to the inherited context, which becomes only partly true, so it has to separate the text and the command from the wording. The class summary should point to the two new properties, because that is where someone placing the control will look for them.

A test should pin down the two defaults on a freshly built view first, since that is the promise to existing pages. It should then set each property after construction and check the entry's placeholder and the button's text. Last, it should assign a context object with its own `Message`, `CommandSend` and `Placeholder`, and check that the first two reach the children while the third does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row message box in code: an entry that grows to fill the width and a send button.
- * Both are bound by path to whatever BindingContext the view inherits, alongside bindable
- * properties that callers can set from XAML.
+ * The entry's text and the button's command are bound by path to whatever BindingContext the view
+ * inherits. The hint and the caption come from the view itself, through bindable properties that
+ * callers can set from XAML like the others.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The message box under a conversation: an entry for the text and a send button, both bound
-    /// to the page's view model (its Message and CommandSend).
+    /// to the page's view model (its Message and CommandSend). The hint in the entry and the
+    /// caption on the button are the view's own Placeholder and SendText, so that a page can
+    /// word or translate them.
     /// </summary>
     public class MessagingEntryView : ContentView
     {
@@ -23,6 +26,16 @@
         public static readonly BindableProperty KeepOpenProperty = BindableProperty.Create(nameof(KeepOpen), typeof(bool), typeof(MessagingEntryView), false);
 
         /// <summary>
+        /// The hint shown while the entry is empty. A page that does not set it gets "Message".
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(MessagingEntryView), "Message");
+
+        /// <summary>
+        /// The caption of the send button. A page that does not set it gets "Send".
+        /// </summary>
+        public static readonly BindableProperty SendTextProperty = BindableProperty.Create(nameof(SendText), typeof(string), typeof(MessagingEntryView), "Send");
+
+        /// <summary>
         /// TwoWay by default, so a binding on Message writes changes back to its source without
         /// asking for that mode.
         /// </summary>
@@ -30,12 +43,16 @@
 
         public MessagingEntryView()
         {
-            var entry = new Entry { Placeholder = "Message", HorizontalOptions = LayoutOptions.FillAndExpand };
+            var entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The wording belongs to this control, so its bindings name the control as their
+            // source. They ignore the BindingContext and follow later changes of the property.
+            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             // The path resolves against the BindingContext, not against this control, so typed
             // text reaches the context object's Message property rather than the MessageProperty
             // declared here.
             entry.SetBinding(Entry.TextProperty, "Message");
-            var sendButton = new Button { Text = "Send" };
+            var sendButton = new Button();
+            sendButton.SetBinding(Button.TextProperty, new Binding(nameof(SendText), source: this));
             // The button follows the bound command's CanExecute, so it is disabled whenever
             // CommandSend reports that it cannot run.
             sendButton.SetBinding(Button.CommandProperty, "CommandSend");
@@ -70,6 +87,18 @@
             set => SetValue(KeepOpenProperty, value);
         }
 
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public string SendText
+        {
+            get => (string)GetValue(SendTextProperty);
+            set => SetValue(SendTextProperty, value);
+        }
+
         public string Message
         {
             get => (string)GetValue(MessageProperty);
